Emptying the expression collection with Clear is silent. Inserts, removals and index assignments all reach subscribers through ItemAdded and ItemRemoved, but a clear tells them nothing, so anyone who tracks the nodes from these events keeps holding nodes that are gone.

Clear should raise ItemRemoved once for every node that was in the collection, after the collection is already empty. Each notification should carry the node and the index it held, from the last index down to the first. Clearing an empty collection should raise nothing. Existing ItemRemoved subscribers will notice the additional notifications.

The collection promises its observers a running account of its contents. The header comment says that the completion hooks turn inserts, removals and index assignments into ItemAdded and ItemRemoved notifications, and OnInsertComplete and OnRemoveComplete do that by passing the index and the typed node on. Clear is absent from that list. CollectionBase does not route a clear through OnRemoveComplete for each element; it calls OnClear, empties the inner list, then calls OnClearComplete. Without anything attached to that pair, the nodes vanish unreported.

Take a collection holding A and B with one ItemRemoved handler. Today RemoveAt(1) gives that handler index 1 and B, while Clear gives it no call at all, although Count drops from 2 to 0. A handler that detaches something from each departing node never gets to do so for A or B. With the new hooks, the same Clear produces two calls, first index 1 with B and then index 0 with A, and both arrive when Count is already 0.

The awkward part is timing. OnClearComplete is the right moment to notify, because the header states that handlers run after the change is visible, but by then the nodes can no longer be read from the list. OnClear still has them, yet raising the events there would show handlers a full collection. So I need both hooks: OnClear keeps a copy and OnClearComplete reports from it. Hiding Clear with a new method on this class would avoid the extra field, but a call made through a CollectionBase reference would bypass it and stay silent, whereas the hooks run whichever way Clear is reached.

I considered a separate event for clearing. It would leave current ItemRemoved subscribers as uninformed as they are now until each of them also subscribed to the new one, and it would carry no nodes unless the payload grew. Index assignment already reports through the existing two events, so expressing a clear as removals fits the way this type describes its changes. The consequence is that existing subscribers start receiving calls on Clear, which is precisely the missing behaviour, though a handler that does expensive work per node will feel it on a large collection.

The order matters to anyone mirroring the list. If I reported A at 0 and then B at 1, a subscriber that applies RemoveAt with each index would drop A, shift B down to 0, and then fail on index 1. Going from the last index to the first keeps every index valid in the mirror at the moment it is reported, and it is also the index the node held before the clear. The payload comment speaks only of the index of the change, so it needs a sentence saying which index that is in this case.

Handlers may touch the collection while they run. I move the copy into a local and reset the field before the first notification, so a handler that adds C and clears again gets its own nested report for C at index 0, and the outer loop then carries on with its own array. It also means that a throwing handler leaves no stale copy behind. Such an exception leaves Clear with the list already empty and the remaining nodes unreported, and I accept that rather than swallow it.

The copy costs an array, so I take it only when an ItemRemoved handler is attached at the start of the clear; otherwise the field is null and OnClearComplete returns early. The field holds something only for the duration of a clear, so it is marked NonSerialized and does not become part of any serialized form of the collection.

Tests should pin down the sequence for two nodes, 1 with B and then 0 with A, and that Count reads 0 inside each call. They should also cover an empty collection raising nothing, a clear with no subscriber still emptying the list, a clear made through a CollectionBase reference, and a handler that adds and clears again. One more should check that ItemAdded stays quiet during a clear.

@@ -3,6 +3,8 @@
  * the event-argument type it reports with. Each change made through the base List property first
  * passes OnValidate and then a completion hook. Those hooks turn inserts, removals and index
  * assignments into ItemAdded and ItemRemoved notifications that carry the index and the node.
+ * Clear has no single item to validate; its own pair of hooks reports it as one ItemRemoved per
+ * node, last index first.
  * Handlers run synchronously after the change is already visible, and subscriptions to both events
  * are updated without locks.
  */
@@ -117,6 +119,35 @@
           base.OnInsertComplete(index, value);
           OnItemAdded(index, (ExpressionInfo)value);
         }
+        /// <summary>
+        /// Runs before the base class empties the list, the last moment the nodes can be read.
+        /// They are copied only while an ItemRemoved handler is subscribed.
+        /// </summary>
+        protected override void OnClear()
+        { 
+          base.OnClear();
+          _clearingItems = _itemRemovedEventHandler != null ? ToArray() : null;
+        }
+        /// <summary>
+        /// A clear is reported as one removal per node, last index first, so that each index is
+        /// still valid for a handler that mirrors the list: clearing [A, B] raises
+        /// ItemRemoved(1, B), then ItemRemoved(0, A). The field is reset before the first handler
+        /// runs, so a handler may change or clear the collection again.
+        /// </summary>
+        protected override void OnClearComplete()
+        { 
+          base.OnClearComplete();
+          ExpressionInfo[] removed = _clearingItems;
+          _clearingItems = null;
+          if (removed == null)
+          {
+            return;
+          }
+          for (int i = removed.Length - 1; i >= 0; i--)
+          {
+            OnItemRemoved(i, removed[i]);
+          }
+        }
         protected override void OnRemoveComplete(System.Int32 index,object value)
         { 
           base.OnRemoveComplete(index, value);
@@ -134,6 +165,9 @@
         }
         private ExpressionInfoCollectionEventHandler _itemAddedEventHandler;
         private ExpressionInfoCollectionEventHandler _itemRemovedEventHandler;
+        // Holds the nodes between OnClear and OnClearComplete; null at any other time.
+        [NonSerialized]
+        private ExpressionInfo[] _clearingItems;
         public event ExpressionInfoCollectionEventHandler ItemAdded
         {
             // Combines from a snapshot and publishes only if the field still holds that snapshot;
@@ -161,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised for each node that leaves the collection, by removal, replacement or Clear.
+        /// During a Clear the collection is already empty when the first handler runs.
+        /// </summary>
         public event ExpressionInfoCollectionEventHandler ItemRemoved
         {
             add
@@ -225,6 +263,7 @@
 
     /// <summary>
     /// Immutable payload for both events: the index of the change and the node added or removed.
+    /// For a Clear the index is the one the node held before the collection was emptied.
     /// </summary>
     public sealed class ExpressionInfoCollectionEventArgs : EventArgs
     {
